Impatient players have no way to hurry the gallery message box. A left click while the box is scaling open does nothing, and a click once it is open moves straight on, even if the picture or caption is still fading in and has barely been seen. We want a per-panel inspector setting, off by default, under which a click during the opening or a visible fade-in shows everything at once. The show callback then runs at that moment, and only a later click advances. Closing must not be affected, and panels without the setting must behave as today.

Today a left click has two possible outcomes, and `isShowing` alone decides which. If it is false, `Update` returns and the click is lost. If it is true, `Update` publishes a `PlayerAction` of type `UI_NEXT`. The flag turns true only in the completion callback of the opening scale, so the whole opening ignores the player. Once the box is open, nothing asks whether the picture and caption have finished fading in, although the header comment says that `SetData` fades them. So the same click is ignored a little too early and skips content a little too late.

What I want is a middle outcome: the click is used up by bringing the presentation to its end. This has to be opt-in. The scene code that builds this panel passes fields by name, and a test shows the gallery, so a changed default could alter how many clicks an existing flow needs. A serialized bool that starts as false leaves `Update` on its present path: the `&&` stops at the flag and the old `isShowing` check follows.

I considered simply setting `isShowing` to true at the start of `Show`. That would make early clicks count, but they would publish `UI_NEXT` for a box that is still near zero scale, which makes the skipping worse. Shorter animation times would affect every player, including those who never click. Completing the running tweens keeps the normal pace and gives control only to those who ask for it. `DOComplete` fits next to the `DOKill` calls already used on the arrow and the box, and it returns how many tweens it completed, which tells me whether a click did anything.

The opening needs its own flag. The closing animation also scales `messageBoxTransform`, so asking whether that transform has a running tween cannot tell opening from closing, and a click during the close would snap the box shut. `isOpening` is set when `Show` starts and cleared in the completion callback and in `Hide`. With both flags false, the helper returns false without touching a tween, and `Update` then returns as it does now.

Order matters in two places. In the completion callback I clear `isOpening` before calling `onShow`, because a callback that calls `Show` again would set the flag, and clearing it afterwards would wipe out the new opening's state. In the helper I complete the fades first and the scale last, because completing the scale runs `onShow` synchronously. If that callback loads new content, its fade should play normally and not be finished by the same click.

The caption has one trap. Its object can be inactive when there is no text, and a fade on it probably still runs in that state. Counting it would swallow a click with no visible effect, so the helper completes that fade but counts it only when the caption object is active. Any picture fade counts. If several fades overlap on one target, `DOComplete` finishes them together, so one click is still enough.

Take a box with `desiredScale` at `Vector3.one` that is halfway through opening. Under the present lines a click finds `isShowing` false, publishes nothing, and the scale carries on. With the setting on, the same click puts the scale at (1, 1, 1), runs `onShow`, sets `isShowing` to true and publishes nothing; the next click publishes one `UI_NEXT`, provided no new visible fade has started. For an open box whose picture is still fading, the present lines publish on the first click. With the setting on, the first click takes the picture to full alpha and the second publishes.

Tests should pin down both of those sequences, counting published actions after each click, and should repeat them with the setting off to show that the counts are unchanged. Two more cases deserve a check: a click during closing neither speeds it up nor publishes, and with an empty caption and no picture fade running, the first click on an open box advances at once. It also still has to be checked whether any other script calls `Show` in response to the same mouse press before this `Update` runs, since that press would then finish the opening immediately.

@@ -2,9 +2,11 @@
  * Shows an image with a caption in a message box that scales open and closed with DOTween, and
  * turns left clicks into UI_NEXT player actions only while the box is fully open. Show pops the
  * box in from zero scale and restarts the bouncing arrow, and isShowing becomes true only once
- * that scale finishes, so clicks during the open animation are ignored. Hide clears isShowing at
- * once and publishes MESSAGE_HIDDEN. SetData fills in the image and caption, fades them in and
- * publishes MESSAGE_SHOWN.
+ * that scale finishes, so by default clicks during the open animation are ignored. With
+ * clickFinishesAnimations set, a click during the opening or a visible fade brings both to their
+ * end instead, and only a later click publishes UI_NEXT. Hide clears isShowing at once and
+ * publishes MESSAGE_HIDDEN. SetData fills in the image and caption, fades them in and publishes
+ * MESSAGE_SHOWN.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,7 +23,12 @@
     [SerializeField] private Image arrow;
     [SerializeField] private RectTransform messageBoxTransform;
 
+    [Tooltip("A click during the opening or a fade-in finishes it instead of being ignored or advancing.")]
+    [SerializeField] private bool clickFinishesAnimations = false;
+
     private bool isShowing;
+    // True from Show until its scale finishes or Hide is called.
+    private bool isOpening;
     private Tween tween;
     private Vector2 cachedArrowPosition;
     private Vector3 desiredScale = Vector3.one;
@@ -42,11 +49,39 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A click that finished an animation is used up and must not advance as well.
+            if (clickFinishesAnimations && FinishAnimations())
+                return;
+
             if (!isShowing)
                 return;
 
             Game.gameStream.Publish(new PlayerAction { type = PlayerAction.ActionType.UI_NEXT });
         }
+    }
+
+    // Brings a running opening and running fades straight to their end. Returns true when that
+    // changed something on screen. Does nothing while the box is closing or closed.
+    private bool FinishAnimations()
+    {
+        if (!isOpening && !isShowing)
+            return false;
+
+        bool finished = isOpening;
+
+        if (image.DOComplete() > 0)
+            finished = true;
+
+        // The caption fades even while its object is hidden for lack of text; nobody sees that
+        // fade, so it must not use up the click.
+        if (caption.DOComplete() > 0 && caption.gameObject.activeSelf)
+            finished = true;
+
+        // Last, because this runs onShow, and a fade started there should play normally.
+        if (isOpening)
+            messageBoxTransform.DOComplete();
+
+        return finished;
     }
 
     public void Show(Action onShow = null)
@@ -58,6 +93,7 @@
         arrow.rectTransform.DOLocalMoveY(-15.0f, 0.2f)
             .SetLoops(-1, LoopType.Yoyo);
 
+        isOpening = true;
         messageBoxTransform.localScale = Vector3.zero;
         // Cancels a running Hide tween, so its onHide callback won't fire after this Show begins.
         messageBoxTransform.DOKill();
@@ -65,6 +101,9 @@
             .SetEase(Ease.OutBack)
             .OnComplete(() =>
             {
+                // Cleared before the callback, which may itself call Show again.
+                isOpening = false;
+
                 if (onShow != null)
                     onShow();
 
@@ -77,6 +116,7 @@
         // Cleared before the close tween, so clicks during it publish nothing; MESSAGE_HIDDEN goes
         // out at once, not when the scale reaches zero.
         isShowing = false;
+        isOpening = false;
 
         messageBoxTransform.DOKill();
         messageBoxTransform.DOScale(Vector3.zero, Game.instance.staticGameData.values.panelSystem.messagePanelHideTime)
